The folder selector's dialog always shows the same fixed prompt, "Click OK to select the highlighted directory.", and gives no sign of which real path the highlighted entry stands for. Hosts that use the control for a particular purpose, such as choosing a backup target or an import folder, cannot tell the user what the folder is for. Users also cannot see the full path before confirming. The host should be able to set the dialog's prompt text, and optionally have the dialog show the full path of the highlighted folder while browsing. When neither option is set, the dialog must look and behave exactly as it does today.

Today p_ShowDS fills the BrowseInfo with a fixed lpszTitle of "Click OK to select the highlighted directory." and a fixed ulFlags of 515U. The comment beside it spells that out as BIF_NONEWFOLDERBUTTON, BIF_DONTGOBELOWDOMAIN and BIF_RETURNONLYFSDIRS. BrowseCallBack handles only message 1, BFFM_INITIALIZED, where it preselects ms_InitialFolder. Every other message falls through to return 0. The class already declares BIF_STATUSTEXT, BFFM_SELCHANGED and BFFM_SETSTATUSTEXT, but nothing uses them. The control knows about the dialog's status line and never turns it on. The prompt is also not something a host can change, because the string sits inside the private method.

I want two host-settable options on the control, next to InitialFolder. A Title property holds the prompt text. Its default is the current string, so an untouched control shows the same wording as now. A ShowStatusText property, false by default, makes the dialog show the path of the highlighted item in its status line. Both are read when the dialog opens, the same way InitialFolder is, so setting them between openings just takes effect the next time. I keep the default title in a private constant. That way the field initializer and the designer's DefaultValue attribute cannot drift apart, and a designer-serialized form does not write the title out unless it was changed.

For the status line, BIF_STATUSTEXT (4) has to go into ulFlags. Rather than picking between two magic numbers, I keep 515U as the base and OR in 4U only when mb_ShowStatusText is set, giving 519. The comment explains that value. The dialog style stays the old one, which is the style that supports the status line at all, so BIF_NEWDIALOGSTYLE stays out of this. The flags a caller gets by default are untouched.

The callback then needs a case for message 2, BFFM_SELCHANGED. For that message the lp argument is the item list of the newly highlighted item. It belongs to the dialog, so I must not free it. I turn it into a path with SHGetPathFromIDList into a 260-character buffer, using the same size and allocation that p_ShowDS already uses for the returned item. I read it with PtrToStringAuto and free the buffer at once. SHGetPathFromIDList returns false for items that are not file-system folders, such as the computer node or a network group. In that case I use an empty string, so the status line is cleared instead of showing leftover text from the previous item or garbage from an unwritten buffer.

Sending the text follows the pattern the INITIALIZED case already uses. StringToHGlobalAuto produces Unicode on NT platforms, so the message has to be the W variant there and the A variant otherwise. The file has BFFM_SETSTATUSTEXT as 1124, the ANSI message at WM_USER plus 100. The wide one is WM_USER plus 104, 1128, so I add a BFFM_SETSTATUSTEXTW constant beside it for documentation, the same way BFFM_SETSELECTIONA and BFFM_SETSELECTIONW sit side by side. The call site picks 1128 or 1124 with the same PlatformID.Win32NT test as the selection message and passes IntPtr.Zero as wParam. SendMessage does not return until the dialog has copied the text, so freeing the HGLOBAL right after is safe, as it already is for the initial folder.

The case is gated on mb_ShowStatusText inside the callback as well, not only through the flag. That keeps the callback from allocating and sending messages on every selection change when the host does not want the feature. With the flag off the dialog has no status control anyway. The default path through the callback therefore does exactly what it does now: act on message 1 and return 0 for everything else.

I considered deriving the prompt from InitialFolder, or making the flags fully configurable through a raw uint property. The first guesses at intent the host knows better. The second exposes combinations that break the control's own assumptions. BIF_BROWSEFORPRINTER, for example, would return items that SHGetPathFromIDList and the WMI Win32_Logicaldisk lookup in p_ShowDS cannot handle, and BIF_NEWDIALOGSTYLE would quietly disable the status line. Two narrow properties keep the control's result contract, Path and Volume and the Selected event, unchanged.

For Title, a null value is allowed to pass through. The string marshals to a null lpszTitle, which the shell accepts as "no prompt". So a host that wants no prompt can use either null or an empty string, and nothing special is needed. I do not trim or validate the text. A very long prompt simply wraps or is clipped by the dialog.

Comments that the change makes false also need updating. The summary on BrowseCallBack currently says it acts only on message 1. It will now act on message 2 as well when ShowStatusText is set, and still returns 0 for every message. The file's header comment describes the callback as only preselecting the initial folder and does not mention the prompt. I extend it to name Title and ShowStatusText so the overview matches. The flag comment in p_ShowDS gets the 519 case.

As examples, take a control left at its defaults. Opening it passes lpszTitle "Click OK to select the highlighted directory." and ulFlags 515, and highlighting C:\Windows does nothing beyond what the dialog does today. That is identical to the present lines. Now set Title to "Choose the backup folder" and ShowStatusText to true. The dialog opens with that prompt and ulFlags 519. Highlighting C:\Windows produces a BFFM_SELCHANGED callback whose lp resolves to "C:\Windows", and on an NT platform message 1128 puts that path in the status line. Moving the highlight up to the computer node makes SHGetPathFromIDList fail, and the line is cleared. Confirming still goes through the unchanged code after SHBrowseForFolder returns, so Path, Volume and Selected behave as before.

Nothing outside the file needs to change. DSSelectEventArgs and the DSSelectedEventHandler delegate keep their shapes, and the three ShowDS overloads keep their signatures and meaning. The new properties carry DefaultValue and Description attributes from System.ComponentModel, which is already imported. The form designer will probably show them in the property grid without serializing the defaults.

A test should pin down a few things. A fresh control reports the old prompt from Title and false from ShowStatusText. Setting them round-trips. Interactively, the defaults still produce a dialog without a status line. With the option on, the status line tracks file-system folders and clears on virtual nodes, and cancelling still leaves Path and Volume unchanged and Selected unraised.

@@ -1,8 +1,10 @@
 /*
  * Provides a small fixed-size button control that opens the Windows shell folder browser and
  * reports the chosen folder. A click, or any ShowDS overload, reaches p_ShowDS, which fills a
- * BrowseInfo and calls SHBrowseForFolder, while BrowseCallBack preselects the stored initial
- * folder as the dialog starts. When a folder is chosen, p_ShowDS turns the returned item list into
+ * BrowseInfo with the Title prompt and calls SHBrowseForFolder, while BrowseCallBack preselects
+ * the stored initial folder as the dialog starts and, when ShowStatusText is set, writes the path
+ * of each highlighted folder into the dialog's status line. When a folder is chosen, p_ShowDS
+ * turns the returned item list into
  * a path, asks WMI for that drive's volume name, stores both for the Path and Volume properties
  * and then raises Selected. The initial folder is shared state: a non-empty folder passed to
  * ShowDS replaces it, and later calls reuse it.
@@ -41,6 +43,7 @@
     private const int BFFM_INITIALIZED = 1;
     private const int BFFM_SELCHANGED = 2;
     private const int BFFM_SETSTATUSTEXT = 1124;
+    private const int BFFM_SETSTATUSTEXTW = 1128;
     private const int BFFM_SETSELECTIONA = 1126;
     private const int BFFM_SETSELECTIONW = 1127;
     private const int MAX_PATH = 256;
@@ -54,6 +57,15 @@
     /// Folder to preselect when the dialog opens; an empty string means no preselection.
     /// </summary>
     private string ms_InitialFolder = "";
+    private const string DS_DEFAULTTITLE = "Click OK to select the highlighted directory.";
+    /// <summary>
+    /// Prompt shown above the folder tree; null or empty shows no prompt.
+    /// </summary>
+    private string ms_Title = DirSelector.DS_DEFAULTTITLE;
+    /// <summary>
+    /// When set, the dialog gets a status line that shows the path of the highlighted folder.
+    /// </summary>
+    private bool mb_ShowStatusText = false;
     private string ms_Path = "";
     private string ms_Volume = "";
     private ConquestLicence me_Licence = (ConquestLicence) null;
@@ -116,8 +128,9 @@
     }
 
     /// <summary>
-    /// Runs on the dialog's thread while SHBrowseForFolder is open; it acts only on message 1
-    /// (BFFM_INITIALIZED) and returns 0 for every message.
+    /// Runs on the dialog's thread while SHBrowseForFolder is open; it acts on message 1
+    /// (BFFM_INITIALIZED) and, when ShowStatusText is set, on message 2 (BFFM_SELCHANGED), and
+    /// returns 0 for every message.
     /// </summary>
     protected int BrowseCallBack(IntPtr hWnd, uint Msg, IntPtr lp, IntPtr pData)
     {
@@ -137,6 +150,22 @@
             break;
           }
           break;
+        case 2:
+          if (this.mb_ShowStatusText)
+          {
+            // For BFFM_SELCHANGED lParam is the dialog's own item list of the highlighted item, so it
+            // is not freed here; items outside the file system have no path and clear the line.
+            IntPtr num = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
+            string s_Status = DirSelector.SHGetPathFromIDList(lp, num) ? Marshal.PtrToStringAuto(num) : string.Empty;
+            Marshal.FreeHGlobal(num);
+            IntPtr hglobalAuto = Marshal.StringToHGlobalAuto(s_Status);
+            // 1128 (BFFM_SETSTATUSTEXTW) is sent on NT platforms and 1124 (BFFM_SETSTATUSTEXT)
+            // otherwise; the dialog copies the text before SendMessage returns.
+            DirSelector.SendMessage(hWnd, Environment.OSVersion.Platform == PlatformID.Win32NT ? 1128 : 1124, IntPtr.Zero, hglobalAuto);
+            Marshal.FreeHGlobal(hglobalAuto);
+            break;
+          }
+          break;
       }
       return 0;
     }
@@ -152,9 +181,12 @@
       bi.pIDLRoot = IntPtr.Zero;
       // Buffer of 260 characters that the dialog fills with the chosen item's display name.
       bi.pszDisplayName = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
-      bi.lpszTitle = "Click OK to select the highlighted directory.";
-      // 515 is BIF_NONEWFOLDERBUTTON (512) + BIF_DONTGOBELOWDOMAIN (2) + BIF_RETURNONLYFSDIRS (1).
+      bi.lpszTitle = this.ms_Title;
+      // 515 is BIF_NONEWFOLDERBUTTON (512) + BIF_DONTGOBELOWDOMAIN (2) + BIF_RETURNONLYFSDIRS (1);
+      // ShowStatusText adds BIF_STATUSTEXT (4), giving 519.
       bi.ulFlags = 515U;
+      if (this.mb_ShowStatusText)
+        bi.ulFlags |= 4U;
       // bi holds this delegate for the whole SHBrowseForFolder call, which keeps it reachable
       // while native code calls back into it.
       bi.lpfnCallback = new DirSelector.BrowseCallBackProc(this.BrowseCallBack);
@@ -250,6 +282,29 @@
       set => this.ms_InitialFolder = value;
     }
 
+    /// <summary>
+    /// Prompt shown above the folder tree; takes effect at the next dialog opening.
+    /// </summary>
+    [DefaultValue(DirSelector.DS_DEFAULTTITLE)]
+    [Description("Prompt shown above the folder tree in the dialog.")]
+    public string Title
+    {
+      get => this.ms_Title;
+      set => this.ms_Title = value;
+    }
+
+    /// <summary>
+    /// Shows the path of the highlighted folder in the dialog's status line; takes effect at the
+    /// next dialog opening.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Shows the path of the highlighted folder while browsing.")]
+    public bool ShowStatusText
+    {
+      get => this.mb_ShowStatusText;
+      set => this.mb_ShowStatusText = value;
+    }
+
     public string Path => this.ms_Path;
 
     public string Volume => this.ms_Volume;
